A ConstantForce pushes with two forces and two torques: one of each in world space and one in the component's local space. The blocks return these vectors only one at a time, each in its own space. A graph that needs the overall push or spin must rotate the local vector itself, and wiring the two outputs straight into an addition gives a wrong answer as soon as the object is turned. Let a graph read the combined force, and separately the combined torque, as one world-space vector. The existing blocks must keep behaving as they do.

The file maps a ConstantForce onto logic blocks, and its header describes the arrangement as one class per property and direction. That mirrors the component faithfully, but it leaves a gap. The component holds two vectors for pushing and two for spinning, and in each pair the members live in different coordinate spaces. A graph author who asks how hard this thing is being pushed, and which way, gets two partial answers and no block that puts them together.

The summary on relativeforceOut already says where the difficulty comes from: the value is the force Unity applies in the component's local space. The block stores that vector exactly as the component holds it, which is right for a property read. It also means the output cannot be added to the world-space force until it has been rotated by the object's orientation. The summary on relativetorqueOut says the same about torque.

An example shows how quietly this goes wrong. Take force (0, 5, 0), relativeForce (0, 0, 10) and an object yawed 90 degrees about the Y axis. Today the graph receives (0, 5, 0) and (0, 0, 10) from two blocks, and adding them gives (0, 5, 10). The object's forward axis now points along world X, though, so the real combined push is (10, 5, 0). With the new block the graph receives (10, 5, 0), give or take floating-point rounding. For an unrotated object both routes agree, so the mistake can stay hidden until something turns.

Torque behaves the same way. With torque (0, 2, 0), relativeTorque (0, 0, 3) and an object pitched 90 degrees about X, local forward points to world down. The local part becomes (0, -3, 0) and the total is (0, -1, 0). Adding the raw outputs gives (0, 2, 3), which is wrong in both direction and size.

I want two further read blocks, ConstantForcetotalForceGet and ConstantForcetotalTorqueGet. Each takes the same ConstantForceIn as its neighbours, writes a single Vector3 and then activates Exit. They sit under the existing "ConstantForce Get" parent, because to a graph author they are simply two more things that can be read from the component.

The other obvious route is to make the relative blocks return a rotated vector. I reject it because relativeforceOut and relativetorqueOut promise the local-space value, and any saved graph that reads one of them and writes it back would start storing a rotated vector. Adding a second output to those blocks is less drastic, but it introduces a variable that graphs built earlier have never assigned, and I would have to check how the runtime treats that. Separate classes avoid both problems.

For the rotation I use TransformDirection on the component's transform. TransformVector and TransformPoint are the tempting neighbours, and both are wrong here: the first applies scale and the second applies position as well. A force of 10 on an object scaled by two is still a force of 10. TransformDirection only rotates, so the length of the local vector survives, and I put that reason in a comment beside the call because the choice looks arbitrary otherwise.

The sum describes the moment In fires. The local part turns with the object, so a graph that follows a spinning body has to activate the block again whenever it wants a current figure. I state this in the summary of each output. If the Rigidbody interpolates, the transform can trail the physics pose slightly, so the result can differ a little from what the next physics step applies. I accept that for a block whose purpose is to tell a graph where the push points.

The enabled flag needs a decision too. A disabled ConstantForce applies nothing, so one could argue that the total should then be zero. I prefer to report what the component is set up to apply, because the total then always equals its two parts, and a graph can inspect a component before switching it on. An author who cares about the flag can test it separately. This is also written next to the calculation, so nobody takes it for an oversight.

Failure handling follows the rule in the header: the input is cast to ConstantForce, and if that yields null the block sets errorMessage to "ConstantForce is NULL" and activates Error. In that case the total is not written, so the output variable keeps whatever it held before. Inside the new classes I test the cast result directly and use a plain else, since there are only two outcomes and one condition separates them.

A single block with both totals as outputs would be shorter, but force and torque are different quantities and are often wanted apart. Two blocks match the way the file already separates them, and a graph does not have to supply a variable it never reads. A shared base class would save some repetition, but I would first have to confirm that the entry trigger attribute is discovered on inherited methods. For two small classes that uncertainty is not worth taking on.

Each block goes directly after the section on its pair of vectors, so the total force comes just before the torque blocks and the total torque just before enabled. Neither carries System.Obsolete. The header reserves that mark for the enabled and inherited-property blocks, and these two combine the component's own vectors. They do go through the transform, but only as a means of finding the orientation.

The written descriptions have to keep up. The header can no longer claim that every class stands for one property and direction, and its list of read-only items should include the totals, since a sum cannot be split back into its two parts. I also extend the two summaries on the relative outputs to say that the value is unrotated and where the combined one is found, because that is where someone about to add the vectors by hand is likely to look.

A test should pin down the yawed force case and the pitched torque case with a small tolerance, and repeat one of them with a non-uniform scale to show that the length is unaffected. A zero relative vector should give exactly the world vector, and a disabled component should still report its configured sum. Finally, an empty input should activate Error, set the message and leave the output variable as it was.

@@ -1,11 +1,12 @@
 /*
  * Exposes the properties of a Unity ConstantForce component as visual logic blocks, one class per
- * property and direction. When In fires, every block casts ConstantForceIn to ConstantForce and
- * activates Error with a message if that yields null. Otherwise it reads the property into an Out
+ * property and direction, plus two blocks that total the world-space and local-space force or
+ * torque. When In fires, every block casts ConstantForceIn to ConstantForce and activates Error
+ * with a message if that yields null. Otherwise it reads the property or total into an Out
  * variable, or writes the In variable into the property, and then activates Exit. Set blocks also
  * pass the same instance on through ConstantForceOut so later blocks can keep working on it. The
  * four force and torque vectors and enabled can be read and written, while transform, rigidbody,
- * camera, light, animation and constantForce are read-only. The enabled and inherited-property
+ * camera, light, animation, constantForce and both totals are read-only. The enabled and inherited-property
  * blocks are marked [System.Obsolete].
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -139,7 +140,8 @@
         // Create local variables to hold references to your variables
         public Variable ConstantForceIn;
         /// <summary>
-        /// Receives relativeForce, the force Unity applies in the component's local space.
+        /// Receives relativeForce, the force Unity applies in the component's local space. It is
+        /// not rotated here, so do not add it to force directly; the totalForce block does that.
         /// </summary>
         public Variable relativeforceOut;
         public Variable errorMessage;
@@ -228,6 +230,51 @@
     }
 
     // /////////////////////////////////////////////////////////////////////
+    // totalForce: Get
+    // /////////////////////////////////////////////////////////////////////
+
+    [VisualLogicBlock("totalForce", "UnityEngine/ConstantForce", ParentName = "ConstantForce Get")]
+    [VisualLogicBlockDescription("Return force plus relativeForce of ConstantForce as one world-space Vector3")]
+    public class ConstantForcetotalForceGet : LogicBlock
+    {
+        // Create local variables to hold references to your variables
+        public Variable ConstantForceIn;
+        /// <summary>
+        /// Receives the combined force in world space, for the orientation the object has when In
+        /// fires.
+        /// </summary>
+        public Variable totalForceOut;
+        public Variable errorMessage;
+
+        // Register triggers
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        // This function will be called when the block is being activated.
+        [EntryTrigger]
+        public void In()
+        {
+            ConstantForce vObject = ConstantForceIn.Value as ConstantForce;
+
+            if (vObject == null)
+            {
+                errorMessage.Value = "ConstantForce is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // TransformDirection only rotates, so the object's scale does not alter the force.
+                // The enabled flag is ignored: this is the configured total, even while disabled.
+                totalForceOut.Value = vObject.force + vObject.transform.TransformDirection(vObject.relativeForce);
+                ActivateTrigger(); // Exit
+            }
+        }
+    }
+
+    // /////////////////////////////////////////////////////////////////////
     // torque: Get
     // /////////////////////////////////////////////////////////////////////
 
@@ -336,7 +383,8 @@
         // Create local variables to hold references to your variables
         public Variable ConstantForceIn;
         /// <summary>
-        /// Receives relativeTorque, the torque expressed in the component's local space.
+        /// Receives relativeTorque, the torque expressed in the component's local space. It is not
+        /// rotated here, so do not add it to torque directly; the totalTorque block does that.
         /// </summary>
         public Variable relativetorqueOut;
         public Variable errorMessage;
@@ -423,6 +471,51 @@
     }
 
     // /////////////////////////////////////////////////////////////////////
+    // totalTorque: Get
+    // /////////////////////////////////////////////////////////////////////
+
+    [VisualLogicBlock("totalTorque", "UnityEngine/ConstantForce", ParentName = "ConstantForce Get")]
+    [VisualLogicBlockDescription("Return torque plus relativeTorque of ConstantForce as one world-space Vector3")]
+    public class ConstantForcetotalTorqueGet : LogicBlock
+    {
+        // Create local variables to hold references to your variables
+        public Variable ConstantForceIn;
+        /// <summary>
+        /// Receives the combined torque in world space, for the orientation the object has when In
+        /// fires.
+        /// </summary>
+        public Variable totalTorqueOut;
+        public Variable errorMessage;
+
+        // Register triggers
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        // This function will be called when the block is being activated.
+        [EntryTrigger]
+        public void In()
+        {
+            ConstantForce vObject = ConstantForceIn.Value as ConstantForce;
+
+            if (vObject == null)
+            {
+                errorMessage.Value = "ConstantForce is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // TransformDirection only rotates, so the object's scale does not alter the torque.
+                // The enabled flag is ignored: this is the configured total, even while disabled.
+                totalTorqueOut.Value = vObject.torque + vObject.transform.TransformDirection(vObject.relativeTorque);
+                ActivateTrigger(); // Exit
+            }
+        }
+    }
+
+    // /////////////////////////////////////////////////////////////////////
     // enabled: Get
     // /////////////////////////////////////////////////////////////////////
 
